The NZGST return form can be built in states that make no sense as a return. A period that ends before it starts is taken without complaint, and so is a form marked as both a refund and an amount to pay. Either one ends up on a report that looks finished but cannot be right.

Such forms should be refused with an argument error that says what is wrong. A single-day period must remain valid whatever times of day its dates carry, and a form marked neither way must still be accepted. Box amounts stay exactly as passed.

Apart from Id, the constructor is the only way values get into this form, and its own summary says that nothing is checked or derived there. For the box amounts that is a sensible division of work, since the caller does the arithmetic. It also covers the period and the two outcome flags, though, and there the lack of any check is a defect: some combinations of those arguments cannot describe a return at all, and the object stores them anyway.

The flags show it most plainly. The comment above their assignments says they are stored as given and that nothing ties them to each other. Passing true for both isRefund and isToPay therefore gives a form whose IsRefund and IsToPay are both true. A return settles one way or the other, so whatever renders this model probably marks both outcomes, and the reader cannot tell which one is meant.

The period has the same weakness. With a fromDate of 1 June 2024 and a toDate of 31 May 2024, the present constructor completes normally and hands back a form for a period that runs backwards. After the change the same call throws an ArgumentException for toDate, whose message says that the period ends on 2024-05-31, before it starts on 2024-06-01. With the two dates in the right order, the form is built as it is now.

I want the refusal to happen in the constructor, because every setter except Id's is private and the form is otherwise read-only once it has run. That is the one moment at which a bad combination can be stopped. Both checks run ahead of the first assignment, so the object never holds part of a contradictory form, and the rest of the constructor can rely on the arguments having passed.

The tempting alternative is to repair the input: swap the dates, or clear one of the flags. I reject both. Swapped dates would print a period that nobody asked for over box amounts worked out for something else. Clearing a flag means choosing between refund and payment without any ground for the choice, and a wrong guess is worse than a refusal. An exception leaves the decision with the code that knows the answer.

Another route would be to derive the flags from the box amounts. The constructor deliberately leaves relations between boxes to the caller, and nothing here says which box carries the final balance or what its sign means. Building that in would make this class responsible for tax arithmetic it does not do today. So the amounts play no part in either check, and the summary keeps saying that they are stored exactly as passed.

The date comparison needs some care. Both values are DateTime, so a plain comparison would also weigh the time of day. Take a one-day period where fromDate is 1 April 2024 at 10:00 and toDate is 1 April 2024 at midnight. It builds today and it is a perfectly good period, yet a plain less-than test would reject it. Comparing the Date parts treats the two as the same day, so the form is still built. Only an end on an earlier calendar day is refused, and the stored values keep whatever time they came with.

For the flags, only the pair true and true is refused. One true and one false is the ordinary case in either direction. Both false must stay acceptable, because a return can come out with nothing to settle and the caller may well express that by setting neither. What I still have to check is how the calling code sets the flags on a zero balance: if it uses inclusive comparisons on both sides, a nil return would arrive with both set, and that caller would need to choose one or neither.

I considered a check on the due date as well and leave it out. One would expect it to fall after the period, but that is a filing rule, not a contradiction within the form, and the value may come from somewhere that allows exceptions. The two conditions I do refuse are wrong by their own meaning, with no knowledge of deadlines needed.

For callers, the signature stays as it is, so the reporting service that returns a new RptNZGSTReturnForm from the company name, address, phone and registration number compiles unchanged. The visible difference is the ArgumentException for the two bad combinations, which I document on the constructor. It names toDate in one case and isToPay in the other. If both faults are present, the period is reported first. Whether the service or the screen above it turns such an error into a friendly message still has to be checked.

The period message includes both dates, because an error that only says the period is invalid sends someone off to dig for the values. I format them year first with the invariant culture, so the text does not change with the regional settings of the machine, and that is why System.Globalization comes in. Several comments also stop being true, namely the claim that nothing is checked and the one that nothing ties the flags together, so they have to change along with the behaviour. The file's opening comment should mention the refusals too.

Tests should pin down the boundaries more than the obvious failures. An end one day before the start throws with toDate as the parameter name, the same day with an earlier time on toDate succeeds, and a normal two-month period succeeds. For the flags, all four combinations are worth covering, with only true and true throwing. One more case should pass box amounts that do not agree with each other and confirm they come back untouched, so that nobody later extends these checks to the arithmetic by accident.

@@ -1,10 +1,12 @@
 /*
  * Read-only report model for an NZGST return form. It holds the company details, the period and
  * due date, the box amounts Box5 to Box16, the refund and to-pay flags, and the accounting basis.
- * All values arrive through one constructor, and afterwards only Id can change.
+ * All values arrive through one constructor, and afterwards only Id can change. The constructor
+ * refuses a period that ends before it starts and a form marked as both refund and to-pay.
  */
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.GstSalesTax;
 using System;
+using System.Globalization;
 using VALNEVIK.Huxley.API.Enums;
 
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.GstSalesTax
@@ -15,10 +17,15 @@
         #region Constructors
 
         /// <summary>
-        /// Every value is required, and there are no defaults or other overloads. Nothing is
-        /// checked or derived here: the box amounts are stored exactly as passed, so any relation
-        /// between boxes must be worked out by the caller.
+        /// Every value is required, and there are no defaults or other overloads. The period and
+        /// the refund and to-pay flags are checked for contradictions before anything is stored.
+        /// The box amounts are neither checked nor derived: they are stored exactly as passed, so
+        /// any relation between boxes must be worked out by the caller.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="toDate"/> falls on an earlier day than <paramref name="fromDate"/>, or
+        /// <paramref name="isRefund"/> and <paramref name="isToPay"/> are both true.
+        /// </exception>
         public RptNZGSTReturnForm(
             string companyName,
             string companyAddress,
@@ -43,6 +50,9 @@
             bool isToPay,
             NZGSTAccountingBasis reportingBasis)
         {
+            CheckPeriod(fromDate, toDate);
+            CheckOutcome(isRefund, isToPay);
+
             CompanyName = companyName;
             CompanyAddress = companyAddress;
             CompanyPhone = companyPhone;
@@ -65,11 +75,49 @@
             Box14 = box14;
             Box15 = box15;
             Box16 = box16;
-            // IsRefund and IsToPay are stored as given, and nothing here ties them to each other
-            // or to the box amounts.
+            // At most one of the two flags is true at this point. Both may be false, and neither
+            // is compared with the box amounts.
             IsRefund = isRefund;
             IsToPay = isToPay;
             ReportingBasis = reportingBasis;
+        }
+
+        #endregion
+
+        #region Consistency checks
+
+        /// <summary>
+        /// Refuses a period that ends before it starts. A return covers whole calendar days, so
+        /// only the date parts are compared: a period of a single day is valid whatever times of
+        /// day the two values carry.
+        /// </summary>
+        private static void CheckPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The return period ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}.",
+                        toDate,
+                        fromDate),
+                    "toDate");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a form marked as both a refund and an amount to pay. Both flags false is
+        /// accepted, which leaves room for a return with nothing to settle. The box amounts play
+        /// no part, because working them out is the caller's task.
+        /// </summary>
+        private static void CheckOutcome(bool isRefund, bool isToPay)
+        {
+            if (isRefund && isToPay)
+            {
+                throw new ArgumentException(
+                    "A GST return cannot be both a refund and an amount to pay.",
+                    "isToPay");
+            }
         }
 
         #endregion
@@ -98,6 +146,9 @@
         public decimal Box13 { get; private set; }
         public decimal Box14 { get; private set; }
         public decimal Box15 { get; private set; }
+        /// <summary>
+        /// IsRefund and IsToPay are never both true on a constructed form, but both can be false.
+        /// </summary>
         public bool IsRefund { get; private set; }
         public bool IsToPay { get; private set; }
         public decimal Box16 { get; private set; }
